Pasting in the AI editor should give back what was copied. Today both paste actions read the source nodes at paste time, so moving a node or changing its links after Copy or Cut changes what gets pasted. Pasting twice also drops the second set exactly on top of the first, which makes it look as if nothing happened. Pasted nodes should use the positions and mutual links they had when copied. Each further paste into the same AI should land one more paste offset away. The first paste should land where it does now, and copying again or clearing the clipboard should start over.

The clipboard is a list of AINode references. Copying walks the selected viewers and stores each viewer's NodeDataRef, so what it keeps is the very object the graph is still editing. Nothing about the node is recorded at that moment. Every question the paste code asks about position, id or children is therefore answered with whatever the node holds when Paste is pressed, not what it held when Copy was pressed.

Two readings matter. The first pass computes the new position from sourceNode.Position plus pastePositionOffset, and the second pass rebuilds children from sourceNode.SubNodeIds. If the user copies a pair of nodes, drags one away and pastes, the pasted pair has the dragged layout. If they remove the link between the two first, the pasted pair has no link at all. Neither is what a clipboard normally means.

Cut is the sharper case. The cut handler copies and then immediately calls the delete handler, so the nodes on the clipboard have already been taken out of the AI when they are pasted. Removal and the link rebuild probably strip child ids that point at deleted nodes; I would have to check the viewer and tree code to be certain. If they do, cutting a connected group and pasting it brings it back disconnected. Recording the child ids before deletion makes the result independent of how removal treats those lists.

The second problem is plain from the arithmetic. Every paste adds the same pastePositionOffset to the same source position, so unless the source moves in between, each paste computes identical coordinates. The second group covers the first, and the user sees no change even though the AI has grown.

Take an offset of (40, 40) and two copied nodes: node 5 at (100, 200) with children [7], and node 7 at (300, 200). Under the present lines the first paste puts the copies at (140, 240) and (340, 240), and the second paste puts another two at exactly (140, 240) and (340, 240). With the new lines the first paste gives the same (140, 240) and (340, 240), while the second gives (180, 280) and (380, 280).

For links, use the same pair and say the pasted nodes get ids 12 and 13. If the user removes the link from 5 to 7 after copying, the present second pass walks an empty SubNodeIds on node 5, and node 12 ends up with no children. With the children recorded at copy time, the walk goes over [7], the map turns that into 13, and node 12 links to 13. A child that was not on the clipboard is still dropped, because the lookup in pastedIds fails for it as before.

So I give the clipboard its own small entry type, a private nested class that captures the node id, the position and a fresh list of child ids in its constructor. The list has to be a real copy: holding the same SubNodeIds reference would bring the problem straight back. Position can be held directly, since Vector2I is probably a value type; that is worth confirming, because a shared mutable object would leak later moves into the clipboard.

The entry still keeps the AINode itself, because AddNodeAndViewers and AddNodeAndHiddenViewers take a node and build the new one from it. That means the node's other settings are still read when pasting. Freezing those as well would need a full clone of AINode, and nothing in these methods shows a safe way to make one. I would rather fix position and links, which this class handles itself, than guess at copying the rest.

For the stepping I count pastes instead of looking for free space on the canvas. Searching for an unoccupied spot would mean choosing an overlap rule and going through the whole AI, and results would be harder to predict. A counter multiplied by the existing offset keeps the first paste where it is today and gives an even staircase after that.

The count is kept per AI id, in a dictionary. A clipboard filled in one AI can be pasted into another, where the earlier copies do not exist, so a single counter would place the first paste there needlessly far out. Resetting a single counter whenever the AI changes would also be wrong: going back to the first AI would land on top of its earlier copies again. Per-id counts cover both cases, assuming stored AIs have distinct ids, which they probably do.

The counts belong to the clipboard contents, so clearing one clears the other. ClearClipboard resets both, and the copy handler calls it before refilling, so a new copy starts at one offset again. DemoController already calls ClearClipboard, and its call needs no change. CopyNodesForCut repeats the copy handler's body line for line, so I have it call that handler; otherwise the new capture would need to be kept in step in two places.

The two paste methods run the same two passes and differ in how a non-Active node is added and how the pasted viewer is looked up and refreshed. I move the passes into shared helpers and let each method pass in its own calls. OnPasteSelectedNodeButtonClick keeps AddNodeAndViewers, the lookup with true and MKBDMBAEOAI, and PasteNodesAsCopies keeps AddNodeAndHiddenViewers, the lookup with false and BMPOCPAPKIO. Active nodes still get a fresh node at the offset position in both. Saving and reselecting stay in each method after the helpers, so the order of work is unchanged.

Some edges stay as they are. A repeated node id on the clipboard still makes pastedIds.Add throw. Pasting before anything was ever copied is no more supported than today, since the list is null then and the present loop already fails on it. Undoing a paste does not wind the count back, so the next paste leaves a gap; I accept that, because a gap is harmless and an overlap is the thing being fixed.

Tests should pin the first paste at exactly one offset and the second at two, for both paste methods. They should check that moving or unlinking a source after copying leaves the pasted positions and links alone, and that cutting a linked pair and pasting it keeps the pair linked. One case should paste into a second AI and return to the first, expecting one offset in the second and the next unused step in the first. Another should copy again and expect the steps to start over.

@@ -5,6 +5,8 @@
  * point; it stores the back callback, picks which AI to load and sets each toolbar button from
  * tutorial feature checks. The copiedNodes clipboard is shared by the copy, cut and paste handlers
  * and by UpdateSelectionMenu, which the viewer's StateChanged event re-runs after every change.
+ * Its entries keep the positions and child ids the nodes had when they were copied, and repeated
+ * pastes into one AI step further away each time.
  * Actions that add nodes compare the AI's size before and after against EditorMaxAISize.
  */
 using Newtonsoft.Json;
@@ -17,6 +19,31 @@
 
 public class AIEditorScreen : HeaderFooterScene
 {
+	/// <summary>
+	/// One copied node. The id, position and child ids are taken when the node is copied, so moving,
+	/// relinking or deleting the source afterwards does not change where its copy lands or which
+	/// copies it links to. All other settings are still read from Source when pasting.
+	/// </summary>
+	private sealed class ClipboardNode
+	{
+		public readonly AINode Source;
+
+		public readonly int NodeId;
+
+		public readonly ColorPalette.Vector2I Position;
+
+		public readonly List<int> ChildIds;
+
+		public ClipboardNode(AINode source)
+		{
+			Source = source;
+			NodeId = source.NodeId;
+			Position = source.Position;
+			// A new list is needed here: the source keeps changing its own one.
+			ChildIds = new List<int>(source.SubNodeIds);
+		}
+	}
+
 	[SerializeField]
 	private Animator layoutAnim;
 
@@ -55,8 +82,9 @@
 	private ActionButton pasteNodeButton;
 
 	/// <summary>
-	/// Added to each source node's position when pasting; DuplicateSelectedNodes uses only its x
-	/// component, on top of the selection's width.
+	/// Step between the copied positions and the first paste, and between each paste and the next
+	/// one into the same AI; DuplicateSelectedNodes uses only its x component, on top of the
+	/// selection's width.
 	/// </summary>
 	[SerializeField]
 	private Vector2 pastePositionOffset;
@@ -86,10 +114,16 @@
 	private bool returnToListOnBack;
 
 	/// <summary>
-	/// Clipboard of NodeDataRef values taken from the selection; read by both paste methods, and
-	/// its emptiness decides whether the paste button is interactable.
-	/// </summary>
-	private List<AINode> copiedNodes;
+	/// Clipboard entries taken from the selection; read by both paste methods, and its emptiness
+	/// decides whether the paste button is interactable.
+	/// </summary>
+	private List<ClipboardNode> copiedNodes;
+
+	/// <summary>
+	/// Maps an AI's id to how many times the current clipboard has been pasted into it; reset
+	/// together with copiedNodes.
+	/// </summary>
+	private Dictionary<int, int> pasteCounts;
 
 	/// <summary>
 	/// Scratch list refilled by CollectNodesReferencingId for each duplicated node.
@@ -194,26 +228,28 @@
 		{
 			return;
 		}
-		// The clipboard is reset before refilling, so each copy replaces the previous clipboard
-		// rather than adding to it.
+		// The clipboard is cleared before refilling, so each copy replaces the previous clipboard
+		// rather than adding to it, and the paste steps start over.
+		ClearClipboard();
+		for (int i = 0; i < aiViewer.SelectedNodeViewers.Count; i++)
+		{
+			NodeViewer viewer = aiViewer.SelectedNodeViewers[i];
+			copiedNodes.Add(new ClipboardNode(viewer.NodeDataRef));
+		}
+		UpdateSelectionMenu();
+	}
+
+	public void ClearClipboard()
+	{
 		ListUtility.Reset(ref copiedNodes, null);
-		for (int i = 0; i < aiViewer.SelectedNodeViewers.Count; i++)
-		{
-			NodeViewer viewer = aiViewer.SelectedNodeViewers[i];
-			copiedNodes.Add(viewer.NodeDataRef);
-		}
-		UpdateSelectionMenu();
-	}
-
-	public void ClearClipboard()
-	{
-		ListUtility.Reset(ref copiedNodes, null);
+		ListUtility.Reset(ref pasteCounts, null);
 	}
 
 	public void OnCutSelectedNodeButtonClick()
 	{
 		// Copy must run first: the delete loop keeps going until the selection is empty, so
-		// afterwards nothing would be left to copy.
+		// afterwards nothing would be left to copy. It also records the links between the nodes
+		// while they are still in the AI.
 		OnCopySelectedNodeButtonClick();
 		OnDeleteSelectedNodeButtonClick();
 	}
@@ -227,50 +263,8 @@
 		// Measured before anything is added, so the size error appears only when this paste
 		// crosses the limit.
 		int previousSize = aiViewer.CurrentAI.CountDependentNodes(null);
-		ListUtility.Reset(ref pastedViewers, null);
-		ListUtility.Reset(ref pastedIds, null);
-		for (int i = 0; i < copiedNodes.Count; i++)
-		{
-			AINode sourceNode = copiedNodes[i];
-			ColorPalette.Vector2I position = ColorPalette.Vector2I.Add(sourceNode.Position, pastePositionOffset);
-			NodeViewer viewer = null;
-			// Active nodes are not copied from the source; a fresh Active node is created at the
-			// offset position. Every other type is added from the source node itself.
-			if (sourceNode.Type2 == AINode.NodeType.Active)
-			{
-				AINode newNode = new AINode(AINode.NodeType.Active, position);
-				viewer = aiViewer.AddNewNodeAndLink(newNode, null);
-			}
-			else
-			{
-				viewer = aiViewer.AddNodeAndViewers(sourceNode, position, false, false, false);
-			}
-			// For example, pasting nodes 5 and 7 that come back as 12 and 13 gives {5:12, 7:13}.
-			// Dictionary.Add throws on a repeated key, so the clipboard must not hold the same
-			// node id twice.
-			pastedIds.Add(sourceNode.NodeId, viewer.NodeDataRef.NodeId);
-			pastedViewers.Add(viewer);
-		}
-		for (int j = 0; j < copiedNodes.Count; j++)
-		{
-			AINode sourceNode = copiedNodes[j];
-			int newId = pastedIds[sourceNode.NodeId];
-			AINode pastedNode = aiViewer.CurrentAI.FindNodeById(newId);
-			// Children are rebuilt only from ids that were pasted too: a source with children [7,
-			// 9] where only 7 was copied gets [13]; links to nodes outside the clipboard are
-			// dropped.
-			ListUtility.Reset(ref pastedNode.SubNodeIds, null);
-			for (int k = 0; k < sourceNode.SubNodeIds.Count; k++)
-			{
-				int key = sourceNode.SubNodeIds[k];
-				if (pastedIds.TryGetValue(key, out var value))
-				{
-					pastedNode.SubNodeIds.Add(value);
-				}
-			}
-			NodeViewer pastedViewer = aiViewer.GetNodeViewerById(newId, true);
-			pastedViewer.MKBDMBAEOAI();
-		}
+		PasteClipboardNodes((AINode source, ColorPalette.Vector2I position) => aiViewer.AddNodeAndViewers(source, position, false, false, false));
+		RelinkPastedNodes((int newId) => aiViewer.GetNodeViewerById(newId, true).MKBDMBAEOAI());
 		// The AI is saved only after every link has been rewritten; then the selection moves from
 		// the originals to the pasted viewers.
 		aiViewer.SaveAI();
@@ -306,42 +300,8 @@
 	public void PasteNodesAsCopies()
 	{
 		int previousSize = aiViewer.CurrentAI.CountDependentNodes(null);
-		ListUtility.Reset(ref pastedViewers, null);
-		ListUtility.Reset(ref pastedIds, null);
-		for (int i = 0; i < copiedNodes.Count; i++)
-		{
-			AINode sourceNode = copiedNodes[i];
-			ColorPalette.Vector2I position = ColorPalette.Vector2I.Add(sourceNode.Position, pastePositionOffset);
-			NodeViewer viewer = null;
-			if (sourceNode.Type2 == AINode.NodeType.Active)
-			{
-				AINode newNode = new AINode(AINode.NodeType.Active, position);
-				viewer = aiViewer.AddNewNodeAndLink(newNode, null);
-			}
-			else
-			{
-				viewer = aiViewer.AddNodeAndHiddenViewers(sourceNode, position, false, false, true);
-			}
-			pastedIds.Add(sourceNode.NodeId, viewer.NodeDataRef.NodeId);
-			pastedViewers.Add(viewer);
-		}
-		for (int j = 0; j < copiedNodes.Count; j++)
-		{
-			AINode sourceNode = copiedNodes[j];
-			int newId = pastedIds[sourceNode.NodeId];
-			AINode pastedNode = aiViewer.CurrentAI.FindNodeById(newId);
-			ListUtility.Reset(ref pastedNode.SubNodeIds, null);
-			for (int k = 0; k < sourceNode.SubNodeIds.Count; k++)
-			{
-				int key = sourceNode.SubNodeIds[k];
-				if (pastedIds.TryGetValue(key, out var value))
-				{
-					pastedNode.SubNodeIds.Add(value);
-				}
-			}
-			NodeViewer pastedViewer = aiViewer.GetNodeViewerById(newId, false);
-			pastedViewer.BMPOCPAPKIO();
-		}
+		PasteClipboardNodes((AINode source, ColorPalette.Vector2I position) => aiViewer.AddNodeAndHiddenViewers(source, position, false, false, true));
+		RelinkPastedNodes((int newId) => aiViewer.GetNodeViewerById(newId, false).BMPOCPAPKIO());
 		aiViewer.SaveAI();
 		aiViewer.DeselectAllNodes(true);
 		for (int l = 0; l < pastedViewers.Count; l++)
@@ -864,6 +824,81 @@
 		}
 	}
 
+	/// <summary>
+	/// First paste pass: creates one node per clipboard entry, measured from the position it had
+	/// when copied, and fills pastedIds and pastedViewers. addNode adds every node that is not
+	/// Active.
+	/// </summary>
+	private void PasteClipboardNodes(Func<AINode, ColorPalette.Vector2I, NodeViewer> addNode)
+	{
+		ListUtility.Reset(ref pastedViewers, null);
+		ListUtility.Reset(ref pastedIds, null);
+		Vector2 offset = AdvancePasteOffset();
+		for (int i = 0; i < copiedNodes.Count; i++)
+		{
+			ClipboardNode entry = copiedNodes[i];
+			ColorPalette.Vector2I position = ColorPalette.Vector2I.Add(entry.Position, offset);
+			NodeViewer viewer = null;
+			// Active nodes are not copied from the source; a fresh Active node is created at the
+			// offset position. Every other type is added from the source node itself.
+			if (entry.Source.Type2 == AINode.NodeType.Active)
+			{
+				AINode newNode = new AINode(AINode.NodeType.Active, position);
+				viewer = aiViewer.AddNewNodeAndLink(newNode, null);
+			}
+			else
+			{
+				viewer = addNode(entry.Source, position);
+			}
+			// For example, pasting nodes 5 and 7 that come back as 12 and 13 gives {5:12, 7:13}.
+			// Dictionary.Add throws on a repeated key, so the clipboard must not hold the same
+			// node id twice.
+			pastedIds.Add(entry.NodeId, viewer.NodeDataRef.NodeId);
+			pastedViewers.Add(viewer);
+		}
+	}
+
+	/// <summary>
+	/// Second paste pass: rewrites each pasted node's children from the child ids recorded when it
+	/// was copied, then hands the pasted node's id to refreshViewer.
+	/// </summary>
+	private void RelinkPastedNodes(Action<int> refreshViewer)
+	{
+		for (int i = 0; i < copiedNodes.Count; i++)
+		{
+			ClipboardNode entry = copiedNodes[i];
+			int newId = pastedIds[entry.NodeId];
+			AINode pastedNode = aiViewer.CurrentAI.FindNodeById(newId);
+			// Children are rebuilt only from ids that were pasted too: an entry with children [7,
+			// 9] where only 7 was copied gets [13]; links to nodes outside the clipboard are
+			// dropped.
+			ListUtility.Reset(ref pastedNode.SubNodeIds, null);
+			for (int j = 0; j < entry.ChildIds.Count; j++)
+			{
+				if (pastedIds.TryGetValue(entry.ChildIds[j], out var childId))
+				{
+					pastedNode.SubNodeIds.Add(childId);
+				}
+			}
+			refreshViewer(newId);
+		}
+	}
+
+	/// <summary>
+	/// Counts one more paste into the current AI and returns its offset: one pastePositionOffset
+	/// for the first paste, two for the second, and so on. Counts are kept per AI, so pasting into
+	/// another AI starts at one offset, and coming back continues where that AI left off.
+	/// </summary>
+	private Vector2 AdvancePasteOffset()
+	{
+		int aiId = aiViewer.CurrentAI.ID;
+		int pasteCount = 0;
+		pasteCounts.TryGetValue(aiId, out pasteCount);
+		pasteCount++;
+		pasteCounts[aiId] = pasteCount;
+		return pastePositionOffset * pasteCount;
+	}
+
 	private void OnViewerStateChanged()
 	{
 		UpdateSelectionMenu();
@@ -902,17 +937,7 @@
 	/// </summary>
 	public void CopyNodesForCut()
 	{
-		if (CollectionUtil.IsNullOrEmpty(aiViewer.SelectedNodeViewers))
-		{
-			return;
-		}
-		ListUtility.Reset(ref copiedNodes, null);
-		for (int i = 0; i < aiViewer.SelectedNodeViewers.Count; i++)
-		{
-			NodeViewer viewer = aiViewer.SelectedNodeViewers[i];
-			copiedNodes.Add(viewer.NodeDataRef);
-		}
-		UpdateSelectionMenu();
+		OnCopySelectedNodeButtonClick();
 	}
 
 	public void OpenEditorInMode(Action onBack, bool hideBanner = false, bool showHeader = true, bool showFooter = true)
